The "bay city" chapter has only two levels, while the menu already builds ten level buttons, so the chapter ends almost as soon as it starts. A third level is wanted that combines what the first two teach: a magnet crate job played across the water pool, with the steam zone, conveyor belt and crusher in the way, and a landing at the end. It must be registered under the usual scene name, counted in the chapter and given a target time. The two existing levels should keep the layout, values and build order they have today.

Register maps "bay city1" and "bay city2" to their builders, and InitScene gives the single chapter an amount of 2 with one target time per level. The comment there ties these together: one chapter, two levels, matching the two registered scenes and the chapter object that MenuScene builds. MenuScene already builds ten numbered level buttons, each with a lock and stars, so the menu has room for more levels than the scenes provide.

A third level therefore needs four things to line up. It needs a scene registered under "bay city3", because level scene names are the chapter name followed by the level number, the same strings as in targetTimes. It needs a targetTimes entry with that name, an amount of 3 in levelAmounts, and a builder method that produces a root tagged Level with bounds, a spawn point, ground and a Mission with its objectives, of which the Level helper already makes all but the ground and the objectives. If any one of these is missing, the menu would probably offer a level that cannot load, or a scene the chapter never counts.

The new level should be made from the pieces the first two levels already use. BayCity1 builds the parachute crate inline: the Target child found by name, a Rigidbody2D with drag 2, a 1 by 1 box, DragLift, InitialVelocity, ParachuteCut, DrawDistanceJoints, a kinematic parachute 2 above the crate and the two distance joints with their line children. Right after that it builds the drop zone, which is a Goal at height 1 with its trigger moved up by 1.5 and a solid 3 by 2 box. BayCity2 builds the grounds with the pool between them, the water with Buoyancy, the belt with its wheels, the steam damage zone, the crusher with its cube prefab and the drifting hills, all inline with literal coordinates. Copying those forty or so lines into a third method, with every number shifted by hand, invites exactly the kind of slip the existing comments work hard to rule out. Those comments carefully derive spans such as 2.35 to 2.65 for the drop trigger or -4 to -0.5 for the water.

So I pull each piece into a small builder that takes the position and derives the rest: ParachuteCrate, DropZone, Pool, Belt, SteamVent, CubeCrusher and Backdrop. I avoid names like Crusher or DamageZone for the methods, since those are component types the file uses, and a clash would at best be confusing. BayCity1 and BayCity2 then call the builders with their current values. The new BayCity3 calls them with its own values.

The refactor must leave the first two levels exactly as they are, including the order in which objects and components are created. Scripts may look children up by name, and "ground" appears twice in bay city2, so a by-name lookup would return whichever ground comes first. For that reason Pool builds the near ground, the pool floor, the far ground and then the water, the same order BayCity2 uses now, instead of leaving the grounds to the caller and creating floor and water together. Within each builder the AddComponent calls keep their current sequence. The crate keeps its Rigidbody2D first and its joints last, and the crusher keeps its trigger box, Spawner child and Crusher component in that order.

Working the numbers for bay city2 through Pool with left -20, pool edges 17 and 25, right 45 and depth 4: the near ground is centred at (-20 + 17) / 2 = -1.5 and is 37 wide, the floor is centred at 21 and 8 wide at y -4.5, and the far ground is centred at 35 and 20 wide. The water sits at (-4 - 0.5) / 2 = -2.25 with height 4 - 0.5 = 3.5. All of these match the literals used today. Belt at x 7 puts the wheels at 7 - 1.5 = 5.5 and 8.5, as now. SteamVent at 13 and CubeCrusher at 40 with interval 3 reproduce the zone, the Effect, the Spawner at y 3.5 and the spawn settings. Backdrop at 0 gives the background at (0, 6) and hills at -10, 0 and 10. For bay city1, ParachuteCrate with (-8, 12) and velocity (1, 0) puts the parachute at (-8, 14), and DropZone at 25 makes the same Goal at (25, 1) with target height 3.

I keep the hot air balloon inline in BayCity2, because it is a single line and is not reused. I also leave the Pickup, Goal and Level helpers alone. Pickup and Goal already cover what the new level needs, and DropZone is built on Goal, so its trigger size and the passenger SpriteRenderer rule stay in one place.

The third level uses bounds of -20 and 50 horizontally, -6 and 22 vertically, and turns the magnet on. Pool(root, -20, 10, 18, 50, 4) gives a near ground from -20 to 10 centred at -5 and 30 wide, a floor centred at 14 that is 8 wide with its top at -4, and a far ground from 18 to 50 centred at 34 and 32 wide. The spawn point at 0.75 above the origin therefore stands over solid ground, as it does in the other levels. The crate's Target is made at (12, 14) with its parachute at (12, 16), above the pool, and it drifts towards higher x. The steam vent at 22 spans 21 to 23, the belt at 28 spans 26 to 30 and pushes left at -2, and the drop zone at 36 has a solid box from 34.5 to 37.5. The crusher at 46 throws cubes up and to the left at an interval of 4, and the pad is at -10 on the near ground.

The objectives are ordered cargo, drop zone, pad, so the player ends by flying back over the pool to land. Their Goal children are still created in the order pad, cargo, drop, like in bay city1. The fuel pickup at (4, 3) sits before the pool. The repair pickup at (30, 4) is past the belt, which tops out at 0.5.

The target time of 90 is longer than the 60 and 45 of the first two levels, because the route crosses the pool twice. The chapter amount goes to 3, and the InitScene comment now says three levels matching the three registered scenes. The comments that explained the inline crate, drop zone, pool, belt, vent, crusher and hills move onto the builders and are rewritten in terms of their parameters. The specific spans for each level stay as comments at the call sites, so no comment in BayCity1 or BayCity2 describes code that is no longer next to it.

Program.cs only calls Scenes.Register, and it still does, now with one more entry. The names that other scripts look up, such as parachute, line, water, conveyor, conveyorwheel, damagezone, Effect, crusher, Spawner, cube, background, hills, DropZone, Cargo, Target and Pad, are unchanged, and the new level reuses them.

A test should load "bay city1" and "bay city2" and compare every object's name, tag, parent, position, collider size, offset and trigger flag, and the order of components and children, against what the inline code produces today. It should then load "bay city3" and check that the root is tagged Level, that the objectives are cargo, drop zone and pad in that order, that the water spans y -4 to -0.5 between x 10 and 18, and that GlobalVars reports three levels with a target of 90 for "bay city3".

@@ -19,6 +19,7 @@
         // in GlobalVars.targetTimes.
         Player.scenes["bay city1"] = BayCity1;
         Player.scenes["bay city2"] = BayCity2;
+        Player.scenes["bay city3"] = BayCity3;
     }
 
     /// <summary>
@@ -48,12 +49,13 @@
     {
         GameObject global = Make("Global");
         GlobalVars vars = global.AddComponent<GlobalVars>();
-        // One chapter, "bay city", with two levels, matching the two level scenes registered above
-        // and the chapter object built in MenuScene.
-        vars.levelAmounts = new[] { new GlobalVars.LevelAmount { name = "bay city", amount = 2 } };
+        // One chapter, "bay city", with three levels, matching the three level scenes registered
+        // above and the chapter object built in MenuScene.
+        vars.levelAmounts = new[] { new GlobalVars.LevelAmount { name = "bay city", amount = 3 } };
         vars.targetTimes = new[] {
             new GlobalVars.TargetTime { name = "bay city1", target = 60 },
-            new GlobalVars.TargetTime { name = "bay city2", target = 45 } };
+            new GlobalVars.TargetTime { name = "bay city2", target = 45 },
+            new GlobalVars.TargetTime { name = "bay city3", target = 90 } };
         global.AddComponent<GPlay>();
         global.AddComponent<Ads>();
         // The mixer exposes only MusicVol and SFXVol, each starting at 0; SetFloat on any other
@@ -247,6 +249,47 @@
         return objective;
     }
 
+    // The crate of a pickUp objective comes down by parachute. The crate is the Target child that
+    // Goal made at (x, y), found by name.
+    static GameObject ParachuteCrate(Objective cargo, float x, float y, Vector2 velocity)
+    {
+        GameObject crate = cargo.transform.Find("Target").gameObject;
+        Rigidbody2D body = crate.AddComponent<Rigidbody2D>();
+        body.drag = 2;
+        Box(crate, 1, 1);
+        crate.AddComponent<DragLift>().coefficient = 0.5f;
+        crate.AddComponent<InitialVelocity>().velocity = velocity;
+        crate.AddComponent<ParachuteCut>();
+        crate.AddComponent<DrawDistanceJoints>();
+        // The parachute hangs 2 above the crate. Its body is kinematic, so it is not pulled by
+        // gravity.
+        GameObject chute = Make("parachute", crate, x, y + 2);
+        Rigidbody2D chuteBody = chute.AddComponent<Rigidbody2D>();
+        chuteBody.isKinematic = true;
+        // side takes -1 and then 1. Each pass adds one joint from a top corner of the crate (±0.5,
+        // 0.5) to a point 1.5 to that side of the parachute, and one line child for that joint.
+        for (int side = -1; side <= 1; side += 2)
+        {
+            DistanceJoint2D joint = crate.AddComponent<DistanceJoint2D>();
+            joint.anchor = new Vector2(side * 0.5f, 0.5f);
+            joint.connectedAnchor = new Vector2(side * 1.5f, 0);
+            joint.connectedBody = chuteBody;
+            Make("line", crate).AddComponent<LineRenderer>();
+        }
+        return crate;
+    }
+
+    // The drop zone stands at (x, 1) on ground whose top is at 0. Its trigger, moved up by 1.5,
+    // spans y 2.35 to 2.65. The solid 3 by 2 box spans 0 to 2, so a crate resting on the box, from
+    // 2 to 3, overlaps the trigger.
+    static Objective DropZone(Mission mission, string explanation, float x)
+    {
+        Objective drop = Goal(mission, "DropZone", "dropZone", explanation, x, 3, 1);
+        drop.GetComponent<BoxCollider2D>().offset = new Vector2(0, 1.5f);
+        Box(drop.gameObject, 3, 2);
+        return drop;
+    }
+
     static void Pickup(GameObject root, string type, float amount, float x, float y)
     {
         // The object is named by the lower-case type, so "Fuel" becomes "fuel".
@@ -258,6 +301,93 @@
         pickup.amount = amount;
     }
 
+    // Two grounds with their tops at 0 and a pool between them. The near ground runs from left to
+    // poolLeft, the pool floor from poolLeft to poolRight with its top at -depth, and the far
+    // ground from poolRight to right. They are made in that order, and the water last.
+    static void Pool(GameObject root, float left, float poolLeft, float poolRight, float right, float depth)
+    {
+        Box(Make("ground", root, (left + poolLeft) / 2, -0.5f), poolLeft - left, 1);
+        float centre = (poolLeft + poolRight) / 2, width = poolRight - poolLeft;
+        Box(Make("pool floor", root, centre, -depth - 0.5f), width, 1);
+        Box(Make("ground", root, (poolRight + right) / 2, -0.5f), right - poolRight, 1);
+        // The water, tagged Water, is a trigger that fills the pool from its floor at -depth up
+        // to -0.5.
+        GameObject water = Make("water", root, centre, (-depth - 0.5f) / 2, "Water");
+        Box(water, width, depth - 0.5f, trigger: true);
+        Buoyancy buoyancy = water.AddComponent<Buoyancy>();
+        buoyancy.minDensity = 1;
+        buoyancy.maxDensity = 3;
+    }
+
+    // The belt is 4 wide, centred at x, and spans y 0 to 0.5, resting on the ground.
+    static void Belt(GameObject root, float x, float velocity)
+    {
+        GameObject belt = Make("conveyor", root, x, 0.25f);
+        Box(belt, 4, 0.5f);
+        belt.AddComponent<SurfaceEffector2D>();
+        belt.AddComponent<ConveyorBelt>().velocity = velocity;
+        for (int i = 0; i < 2; i++)
+        {
+            // Wheels sit 1.5 either side of the belt's centre, at half scale.
+            GameObject wheel = Make("conveyorwheel", belt, x - 1.5f + 3 * i, 0.25f);
+            wheel.transform.localScale = new Vector3(0.5f, 0.5f, 1);
+            wheel.AddComponent<SpriteRenderer>();
+        }
+    }
+
+    // The damage zone is a trigger 2 wide centred at x and from y 0 to 3, with its steam Effect at
+    // its centre.
+    static void SteamVent(GameObject root, float x)
+    {
+        GameObject zone = Make("damagezone", root, x, 1.5f);
+        Box(zone, 2, 3, trigger: true);
+        zone.AddComponent<DamageZone>();
+        GameObject effect = Make("Effect", zone, x, 1.5f);
+        effect.AddComponent<AudioSource>().sound = "steam";
+        effect.AddComponent<ParticleSystem>();
+    }
+
+    // The crusher is a trigger 2 wide centred at x and from y 0 to 3. It spawns a cube every
+    // interval seconds.
+    static void CubeCrusher(GameObject root, float x, float interval)
+    {
+        GameObject crusher = Make("crusher", root, x, 1.5f);
+        Box(crusher, 2, 3, trigger: true);
+        // The Spawner stands 2 above the crusher's centre, at y 3.5.
+        Make("Spawner", crusher, x, 3.5f);
+        Crusher crush = crusher.AddComponent<Crusher>();
+        crush.cube = Player.Prefab(() =>
+        {
+            GameObject cube = Make("cube");
+            cube.AddComponent<SpriteRenderer>();
+            cube.AddComponent<Rigidbody2D>();
+            Box(cube, 0.5f, 0.5f);
+            return cube;
+        });
+        crush.autoSpawn = true;
+        crush.spawnInterval = interval;
+        // Thrown cubes start moving towards lower x and upward.
+        crush.throwSpeed = new Vector3(-3, 6, 0);
+        crush.newName = "cube";
+    }
+
+    // The drifting background stands at (x, 6). i runs from -1 to 1, so the hills stand at x - 10,
+    // x and x + 10. Each is 10 wide by SpriteRenderer.bounds, so together they span x - 15 to
+    // x + 15 edge to edge.
+    static void Backdrop(GameObject root, float x)
+    {
+        GameObject background = Make("background", root, x, 6);
+        ParallaxBacground parallax = background.AddComponent<ParallaxBacground>();
+        parallax.driftmovement = new Vector3(0.02f, 0, 0);
+        parallax.depth = 0.2f;
+        for (int i = -1; i <= 1; i++)
+        {
+            GameObject hills = Make("hills", background, x + 10 * i, 6);
+            hills.transform.localScale = new Vector3(10, 4, 1);
+            hills.AddComponent<SpriteRenderer>();
+        }
+    }
+
     // Land on the pad, take the crate that comes down by parachute with the magnet, set it down on
     // the drop zone; fuel and repair pickups on the way.
     static void BayCity1()
@@ -269,36 +399,10 @@
         Box(Make("ground", root, 10, -0.5f), 60, 1);
         Objective pad = Goal(mission, "Pad", "landingPad", "land on the pad", 12, 1.5f);
         Objective cargo = Goal(mission, "Cargo", "pickUp", "pick up the crate with the magnet", -8, 12);
-        // The crate is the Target child that Goal made at (-8, 12), found by name.
-        GameObject crate = cargo.transform.Find("Target").gameObject;
-        Rigidbody2D body = crate.AddComponent<Rigidbody2D>();
-        body.drag = 2;
-        Box(crate, 1, 1);
-        crate.AddComponent<DragLift>().coefficient = 0.5f;
-        crate.AddComponent<InitialVelocity>().velocity = new Vector2(1, 0);
-        crate.AddComponent<ParachuteCut>();
-        crate.AddComponent<DrawDistanceJoints>();
-        // The parachute hangs 2 above the crate. Its body is kinematic, so it is not pulled by
-        // gravity.
-        GameObject chute = Make("parachute", crate, -8, 14);
-        Rigidbody2D chuteBody = chute.AddComponent<Rigidbody2D>();
-        chuteBody.isKinematic = true;
-        // side takes -1 and then 1. Each pass adds one joint from a top corner of the crate (±0.5,
-        // 0.5) to a point 1.5 to that side of the parachute, and one line child for that joint.
-        for (int side = -1; side <= 1; side += 2)
-        {
-            DistanceJoint2D joint = crate.AddComponent<DistanceJoint2D>();
-            joint.anchor = new Vector2(side * 0.5f, 0.5f);
-            joint.connectedAnchor = new Vector2(side * 1.5f, 0);
-            joint.connectedBody = chuteBody;
-            Make("line", crate).AddComponent<LineRenderer>();
-        }
-        // The drop zone stands at (25, 1). Its trigger, moved up by 1.5, spans y 2.35 to 2.65. The
-        // solid 3 by 2 box spans 0 to 2, so a crate resting on the box, from 2 to 3, overlaps the
-        // trigger.
-        Objective drop = Goal(mission, "DropZone", "dropZone", "set the crate down on the drop zone", 25, 3, 1);
-        drop.GetComponent<BoxCollider2D>().offset = new Vector2(0, 1.5f);
-        Box(drop.gameObject, 3, 2);
+        // The crate at (-8, 12) drifts towards higher x under a parachute at (-8, 14).
+        ParachuteCrate(cargo, -8, 12, new Vector2(1, 0));
+        // The drop zone stands at (25, 1); its solid box spans x 23.5 to 26.5.
+        Objective drop = DropZone(mission, "set the crate down on the drop zone", 25);
         // The objectives are in this order: pad, cargo, drop zone.
         mission.objectives = new[] { pad, cargo, drop };
         Pickup(root, "Fuel", 1500, 6, 3);
@@ -312,72 +416,50 @@
         GameObject root;
         Mission mission = Level("bay city2", -20, 45, -6, 20, false, out root);
         // The ground runs from -20 to 17, the pool floor from 17 to 25 with its top at -4, and the
-        // far ground from 25 to 45, the right bound; the gap between the two grounds is the pool.
-        Box(Make("ground", root, -1.5f, -0.5f), 37, 1);
-        Box(Make("pool floor", root, 21, -4.5f), 8, 1);
-        Box(Make("ground", root, 35, -0.5f), 20, 1);
-        // The water, tagged Water, is a trigger that fills the pool from its floor at -4 up to
-        // -0.5.
-        GameObject water = Make("water", root, 21, -2.25f, "Water");
-        Box(water, 8, 3.5f, trigger: true);
-        Buoyancy buoyancy = water.AddComponent<Buoyancy>();
-        buoyancy.minDensity = 1;
-        buoyancy.maxDensity = 3;
-        // The belt spans x 5 to 9 and y 0 to 0.5, resting on the ground.
-        GameObject belt = Make("conveyor", root, 7, 0.25f);
-        Box(belt, 4, 0.5f);
-        belt.AddComponent<SurfaceEffector2D>();
-        belt.AddComponent<ConveyorBelt>().velocity = -2;
-        for (int i = 0; i < 2; i++)
-        {
-            // Wheels sit at x 5.5 and 8.5, at half scale.
-            GameObject wheel = Make("conveyorwheel", belt, 5.5f + 3 * i, 0.25f);
-            wheel.transform.localScale = new Vector3(0.5f, 0.5f, 1);
-            wheel.AddComponent<SpriteRenderer>();
-        }
-        // The damage zone is a trigger from x 12 to 14 and y 0 to 3, with its steam Effect at its
-        // centre.
-        GameObject zone = Make("damagezone", root, 13, 1.5f);
-        Box(zone, 2, 3, trigger: true);
-        zone.AddComponent<DamageZone>();
-        GameObject effect = Make("Effect", zone, 13, 1.5f);
-        effect.AddComponent<AudioSource>().sound = "steam";
-        effect.AddComponent<ParticleSystem>();
+        // far ground from 25 to 45, the right bound; the water fills the pool from -4 to -0.5.
+        Pool(root, -20, 17, 25, 45, 4);
+        // The belt spans x 5 to 9, with wheels at 5.5 and 8.5.
+        Belt(root, 7, -2);
+        // The damage zone spans x 12 to 14.
+        SteamVent(root, 13);
         Box(Make("hotairballoon", root, 10, 7), 2, 3);
-        GameObject crusher = Make("crusher", root, 40, 1.5f);
-        Box(crusher, 2, 3, trigger: true);
-        // The Spawner stands 2 above the crusher's centre, at y 3.5.
-        Make("Spawner", crusher, 40, 3.5f);
-        Crusher crush = crusher.AddComponent<Crusher>();
-        crush.cube = Player.Prefab(() =>
-        {
-            GameObject cube = Make("cube");
-            cube.AddComponent<SpriteRenderer>();
-            cube.AddComponent<Rigidbody2D>();
-            Box(cube, 0.5f, 0.5f);
-            return cube;
-        });
-        crush.autoSpawn = true;
-        crush.spawnInterval = 3;
-        // Thrown cubes start moving towards lower x and upward.
-        crush.throwSpeed = new Vector3(-3, 6, 0);
-        crush.newName = "cube";
-        GameObject background = Make("background", root, 0, 6);
-        ParallaxBacground parallax = background.AddComponent<ParallaxBacground>();
-        parallax.driftmovement = new Vector3(0.02f, 0, 0);
-        parallax.depth = 0.2f;
-        // i runs from -1 to 1, so the hills stand at x -10, 0 and 10. Each is 10 wide by
-        // SpriteRenderer.bounds, so together they span -15 to 15 edge to edge.
-        for (int i = -1; i <= 1; i++)
-        {
-            GameObject hills = Make("hills", background, 10 * i, 6);
-            hills.transform.localScale = new Vector3(10, 4, 1);
-            hills.AddComponent<SpriteRenderer>();
-        }
+        // The crusher spans x 39 to 41 and spawns a cube every 3 seconds.
+        CubeCrusher(root, 40, 3);
+        // The hills stand at x -10, 0 and 10 and span -15 to 15.
+        Backdrop(root, 0);
         // The passengers wait at x -10, left of the spawn point at 0, and the destination is at x
         // 30 on the far ground.
         mission.objectives = new[] {
             Goal(mission, "Passengers", "passengerPickUp", "pick up the passengers", -10, 1),
             Goal(mission, "Destination", "passengerDrop", "fly the passengers to the far side", 30, 1) };
     }
+
+    // Take the crate whose parachute starts above the pool with the magnet, carry it past a steam
+    // vent and a conveyor belt to the drop zone on the far side, where a crusher throws cubes, then
+    // fly back over the pool and land on the pad.
+    static void BayCity3()
+    {
+        GameObject root;
+        Mission mission = Level("bay city3", -20, 50, -6, 22, true, out root);
+        // The ground runs from -20 to 10, the pool floor from 10 to 18 with its top at -4, and the
+        // far ground from 18 to 50, the right bound; the water fills the pool from -4 to -0.5.
+        Pool(root, -20, 10, 18, 50, 4);
+        Objective pad = Goal(mission, "Pad", "landingPad", "land back on the pad", -10, 1.5f);
+        Objective cargo = Goal(mission, "Cargo", "pickUp", "fish the crate out of the pool with the magnet", 12, 14);
+        // The crate at (12, 14) drifts towards higher x under a parachute at (12, 16).
+        ParachuteCrate(cargo, 12, 14, new Vector2(1, 0));
+        // The damage zone spans x 21 to 23 and the belt x 26 to 30, pushing towards lower x.
+        SteamVent(root, 22);
+        Belt(root, 28, -2);
+        // The drop zone stands at (36, 1); its solid box spans x 34.5 to 37.5.
+        Objective drop = DropZone(mission, "set the crate down on the drop zone", 36);
+        // The crusher spans x 45 to 47 and throws a cube towards the drop zone every 4 seconds.
+        CubeCrusher(root, 46, 4);
+        // The hills stand at x 5, 15 and 25 and span 0 to 30.
+        Backdrop(root, 15);
+        // The objectives are in this order: cargo, drop zone, pad.
+        mission.objectives = new[] { cargo, drop, pad };
+        Pickup(root, "Fuel", 1500, 4, 3);
+        Pickup(root, "Repair", 50, 30, 4);
+    }
 }
